Setting the lock state of a game-mode button fails with a null reference if the button's object has not been active yet, for instance because its panel is still hidden or is just being set up. The description and layout are then never applied. A caller should be able to set the state at any point after the button exists, and find it in place when the button appears.

SetLockState begins by writing content to desText.text, and desText gets its value only in Awake. Unity does not run Awake on a component until its GameObject is active in the hierarchy, yet GetComponent returns that component happily while the object is still inactive. So there is a window in which the button can be reached but its five child references are all null. The same window exists, more briefly, when another script's Awake runs before this one's, since Unity does not promise an order between them by default.

The callers in GameModeReady go straight from GetComponent to SetLockState, so nothing on that path ensures that Awake has run. Take the call SetLockState(false, "hello") on a button under a hidden panel. At present desText is null, the assignment to text throws a NullReferenceException, and the islock branch is never reached. When the panel is shown later, Awake fills the references, but the request is already lost and the button keeps whatever its prefab or scene holds. With the lookups done on demand, the same call first resolves the children, then sets the text to "hello" and goes on into the unlocked branch. For a button that is already awake, SetLockState(true, "hello") does what it does today, because the lookup returns at once.

I move the lookups into a private method that both Awake and SetLockState call, with a flag so that they run once. The alternative is to remember the requested state and replay it from Awake. That needs extra fields for the pending values, and it leaves the text and layout stale until activation, so a caller that reads the button back straight after the call sees old values. Resolving early keeps the call immediate. Asking every caller to activate the button first would only spread an internal detail of this component around.

I use an explicit flag rather than testing one of the references, because a reference that is null can mean either that the lookup has not happened or that the child does not exist. The flag is set after the last lookup, so if one of them throws, the next call tries again instead of carrying on with half the references. Awake still performs the lookups itself, so a button that nobody configures ends up with the same references as before. When SetLockState comes first, the later Awake finds the flag set and leaves everything alone.

One thing still has to be checked: GameUtility.FindDeepChild must find children under an inactive object. It probably walks transforms, which works regardless of active state. A test should instantiate the button under an inactive parent, call SetLockState for each state, and confirm that the description is set straight away and survives activation. A second call with the opposite state after activation should take effect as well.

@@ -35,17 +35,41 @@
     private Text rankText;
     private Text desText;
 
+    // True once the child references above have been looked up.
+    private bool partsFound;
+
     void Awake()
     {
+        FindParts();
+    }
+
+    /// <summary>
+    /// Looks up the child references once. Unity runs Awake only when the object becomes active, so
+    /// SetLockState calls this too and does not depend on Awake having run.
+    /// </summary>
+    private void FindParts()
+    {
+        if (partsFound)
+            return;
+
         raceIconTf = GameUtility.FindDeepChild(gameObject, "Image-Icon");
         lockIconTf = GameUtility.FindDeepChild(gameObject, "Image-Lock");
         titleText = GameUtility.FindDeepChild<Text>(gameObject, "Text-Name");
         rankText = GameUtility.FindDeepChild<Text>(gameObject, "Text-Rank");
         desText = GameUtility.FindDeepChild<Text>(gameObject, "Text-Des");
+
+        // Set last, so that a lookup that throws is tried again on the next call.
+        partsFound = true;
     }
 
+    /// <summary>
+    /// Applies the locked or unlocked layout and the description. May be called while the button is
+    /// still inactive; the state is then already in place when it is shown.
+    /// </summary>
     public void SetLockState(bool islock, string content)
     {
+        FindParts();
+
         desText.text = content;
         if (islock)
         {
